The text label on a labelled marker has a fixed size in the scene. Zoomed far out it becomes too small to read, and zoomed in close it covers the area being measured. Mesh markers already keep a steady size on screen. Callers should be able to ask for the same for a label, giving a size in the units mesh markers use, and to go back to the fixed size later. The label must follow zooming and window resizing without the marker being moved. Labels for which nothing is requested must look exactly as they do today.

The label's matrix is built in UpdateLabelPosition from constants and the marker's location. It is scaled by 6.5, shifted by (-1.5, 0, 1.0) and translated to the marker. Nothing in that expression knows about the view, so the label is a piece of scene geometry whose apparent size depends entirely on the zoom.

The header comment describes the other marker kind differently: the mesh marker listens to the viewer's view and size changes and rebuilds its matrix, so its drawn size tracks the view. The arithmetic for that is in Scale. It normalises the screen matrix by _33, takes the length of the first row of the inverse as world units per screen unit, and multiplies that by _size and a DPI term. The labelled marker needs the same number for a different size.

Two example views show the problem. Take s, the row length, as 0.5 close up and 2 after zooming out, with a DPI scaling factor of 1. Today the label scale is 6.5 in both. Relative to the screen unit that is 13 in the first view and 3.25 in the second, so the text shrinks to a quarter of its apparent size while its world size never moves.

With a requested size of 12, the new lines give 0.5 * 12 * 0.96 = 5.76 in the first view and 2 * 12 * 0.96 = 23.04 in the second. Divided by s, both come to 11.52, which is the steady size I want. With no size requested, LabelScale returns FixedLabelScale, which is 6.5, and never touches the viewer.

I make this an opt-in nullable property, LabelScreenSize, and not a new default. Switching every label over would change how existing measurement displays look, and no single screen size equals 6.5 world units at every zoom. Null keeps today's meaning, and assigning null later returns the label to the fixed scale straight away, because the setter rebuilds the matrix. The constructor signature stays as it is, so existing construction calls are unaffected.

The offset has to change with the scale. If only the 6.5 were replaced, a label at 23.04 would still sit 1.5 to the side and 1.0 up, and the enlarged text would probably run over the marker. So I multiply the offset by scale / FixedLabelScale. At 5.76 it becomes roughly (-1.33, 0, 0.89), and at 23.04 roughly (-5.32, 0, 3.54). At 6.5 the ratio is exactly 1 and the offset is the present (-1.5, 0, 1.0), since the two half steps along Z already add up to one whole axis.

For the arithmetic I don't want a second copy of the matrix handling in the label class. The normalisation, the determinant fallback and the DPI term would drift apart sooner or later, and the two marker kinds would then disagree about what a unit is. I move the body of Scale into an internal static ScreenScale that takes the viewer and a size. Scale becomes Matrix4.Scaling of that result for _viewer and _size.

The order of multiplication in ScreenScale stays s * size * dpiscale, so a mesh marker gets the same floating-point value as before. The worked figure in the comment still holds: 0.5 * 4 * 0.96 = 1.92. Scale itself remains protected and parameterless, so any subclass that calls it keeps working. The curve and proportion guide helpers only assign LibraryMeshes values to MeshFile, and neither of those members is involved.

Computing the right scale once is not enough, because zooming does not go through the Location setter or the move callback. The label therefore has to hear about view changes itself. I subscribe to OnViewerDrawingViewChanged and SizeChanged, the events the mesh marker uses, and remember the viewer in _observedViewer. The subscription exists only while a size is requested, so fixed labels add no work to each view change.

The constructor receives a Scene, not a Viewer, so I take the viewer from the marker's MarkerObject. That property may be null at first; whether it ever is for a freshly built marker still has to be checked. ObserveViewer is called from LabelScale for that reason and does nothing once a viewer is attached. If there is no viewer yet, the label uses the fixed scale, and the next position update tries again.

Teardown needs care. Dispose now detaches before the marker and label are released, otherwise the viewer would keep this object alive and call into null fields. A handler can still run once after detaching if the event was already being raised, so the handler checks _observedViewer for null first. It also skips the work when the viewer is going away or the marker object is being disposed.

Input values matter as well. A size of zero collapses the matrix, a negative one mirrors the text, and NaN or infinity makes it meaningless, so the setter throws ArgumentOutOfRangeException before any state changes. Separately, a degenerate screen matrix could yield a scale that is not positive and finite. LabelScale falls back to 6.5 in that case, which keeps the text drawable until the view is sensible again. I leave the mesh marker's own handling of such a matrix alone.

Only the size follows the view. The label keeps its present orientation, because turning text towards the camera is a separate decision with its own consequences for how measurements read. The header comment needs a sentence about the new behaviour, since it currently suggests that only the mesh marker listens to the viewer.

Tests should first pin the default: with nothing requested, the label matrix equals the present one before and after a zoom. Then, with size 12, the label scale divided by world units per screen unit should stay equal across two zoom levels, without the marker being moved. Further cases should cover a window resize, a return to null, rejection of 0, -1 and NaN with the earlier size kept, and a view change after Dispose that does nothing. A mesh marker's scale at s = 0.5 and _size = 4 should remain 1.92. These checks probably need a real viewer, as the screen matrix comes from it.

@@ -2,7 +2,9 @@
  * Provides two kinds of draggable 3D markers: one that pairs a sphere marker with a text label
  * that follows it, and one that draws a mesh loaded from the library folder. The labelled marker
  * moves its label whenever the marker moves, either through its Location setter or through the
- * move callback, and passes itself rather than the inner marker to the caller's callbacks. The
+ * move callback, and passes itself rather than the inner marker to the caller's callbacks. Its
+ * label has a fixed size in the scene unless LabelScreenSize is set; it then follows the viewer
+ * as well and is resized with the same screen scale that the mesh marker uses. The
  * mesh marker listens to the viewer's view and size changes and rebuilds its world matrix from the
  * inverse screen matrix each time, so its drawn size tracks the view. An optional second sphere
  * mesh copies that matrix and location on every update. Dispose detaches the viewer handlers and
@@ -21,6 +23,11 @@
     {
         private Marker _marker;
         private TextObject _label;
+        // World scale of a label that does not follow the view; the label offset is tuned for it.
+        private const double FixedLabelScale = 6.5;
+        private double? _labelScreenSize;
+        // Viewer whose view and size changes are handled; null while the label has a fixed size.
+        private Viewer _observedViewer;
 
         public Vec3 Location
         {
@@ -32,6 +39,30 @@
             set
             {
                 _marker.Location = value;
+                UpdateLabelPosition();
+            }
+        }
+
+        /// <summary>
+        /// Size of the label in the screen-derived units that MeshMarker uses for its own size.
+        /// Null, the default, keeps the label at a fixed size in the scene.
+        /// </summary>
+        public double? LabelScreenSize
+        {
+            get
+            {
+                return _labelScreenSize;
+            }
+
+            set
+            {
+                // The comparison is false for NaN, so NaN is rejected together with zero and
+                // negative sizes.
+                if (value.HasValue && !(value.Value > 0 && !double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value");
+                _labelScreenSize = value;
+                if (!value.HasValue)
+                    StopObservingViewer();
                 UpdateLabelPosition();
             }
         }
@@ -58,15 +89,65 @@
             UpdateLabelPosition();
         }
 
+        private void ObserveViewer()
+        {
+            if (_observedViewer != null)
+                return;
+            _observedViewer = _marker.MarkerObject.Viewer;
+            if (_observedViewer == null)
+                return;
+            _observedViewer.OnViewerDrawingViewChanged += OnViewChanged;
+            _observedViewer.SizeChanged += OnViewerSizeChanged;
+        }
+
+        private void StopObservingViewer()
+        {
+            if (_observedViewer == null)
+                return;
+            _observedViewer.OnViewerDrawingViewChanged -= OnViewChanged;
+            _observedViewer.SizeChanged -= OnViewerSizeChanged;
+            _observedViewer = null;
+        }
+
+        private void OnViewChanged(Viewer viewer)
+        {
+            // An event that is already being raised can still arrive after detaching or in teardown.
+            if (_observedViewer == null || _observedViewer.Disposing || _observedViewer.IsDisposed)
+                return;
+            if (_marker.MarkerObject.IsDisposedViewerObjectOrIsDisposalInProgress)
+                return;
+            UpdateLabelPosition();
+        }
+
+        private void OnViewerSizeChanged(object sender, EventArgs e)
+        {
+            OnViewChanged(_observedViewer);
+        }
+
+        private double LabelScale()
+        {
+            if (!_labelScreenSize.HasValue)
+                return FixedLabelScale;
+            // Attaching is tried on every update, in case the marker object had no viewer earlier.
+            ObserveViewer();
+            if (_observedViewer == null || _observedViewer.Disposing || _observedViewer.IsDisposed)
+                return FixedLabelScale;
+            var scale = MeshMarker.ScreenScale(_observedViewer, _labelScreenSize.Value);
+            return (scale > 0 && !double.IsInfinity(scale)) ? scale : FixedLabelScale;
+        }
+
         private void UpdateLabelPosition()
         {
-            // The two 0.5 Z terms add up to 1.0, so the label is scaled by 6.5, offset by (-1.5,
-            // 0, 1.0) and then moved to the marker's location.
-            _label.MatrixToWorld = Matrix4.Scaling(6.5) * Matrix4.Translation(Vec3.AxisX * -1.5 + Vec3.AxisZ * 0.5 + Vec3.AxisZ * 0.5) * Matrix4.Translation(_marker.Location);
+            // The offset is (-1.5, 0, 1.0) at the fixed scale and grows or shrinks with the label,
+            // so the label keeps its place relative to the marker at every size.
+            var scale = LabelScale();
+            var offset = (Vec3.AxisX * -1.5 + Vec3.AxisZ) * (scale / FixedLabelScale);
+            _label.MatrixToWorld = Matrix4.Scaling(scale) * Matrix4.Translation(offset) * Matrix4.Translation(_marker.Location);
         }
 
         public void Dispose()
         {
+            StopObservingViewer();
             if (_marker != null)
                 _marker.Dispose();
             _marker = null;
@@ -220,17 +301,26 @@
 
         protected Matrix4 Scale()
         {
-            Matrix4 m = _viewer.ScreenMatrix;
+            return Matrix4.Scaling(ScreenScale(_viewer, _size));
+        }
+
+        /// <summary>
+        /// World scale that gives an object the passed size, in screen-derived units, in the
+        /// viewer's current view. Shared with the label of MarkerWithLabel.
+        /// </summary>
+        internal static double ScreenScale(Viewer viewer, double size)
+        {
+            Matrix4 m = viewer.ScreenMatrix;
             // Dividing by _33 normalises the matrix; a zero 3x3 determinant means it cannot be
             // inverted, so identity is used instead.
             m = m / m._33;
             if (m.Det3 == 0) m = Matrix4.Identity;
             // The length of the inverse's first row gives world units per screen unit along X.
-            // With s = 0.5, _size = 4 and a scaling factor of 1, dpiscale is 0.96 and the scale is
+            // With s = 0.5, size = 4 and a scaling factor of 1, dpiscale is 0.96 and the scale is
             // 0.5 * 4 * 0.96 = 1.92.
             var s = m.Inverse().GetRow3(0).Length;
-            var dpiscale = _viewer.WindowsDPIScalingFactor * 96.0 * 0.01;
-            return Matrix4.Scaling(s * _size * dpiscale);
+            var dpiscale = viewer.WindowsDPIScalingFactor * 96.0 * 0.01;
+            return s * size * dpiscale;
         }
 
         protected override void Update()
